In keyboard movement mode the text command line still gets its GUI call while something else owns the input: an open message, the mouse choices, the inventory, the item inspector, or a scene that blocks movement. A typed letter can then open the command line on top of that screen. The command line should respond only during normal play with movement free, or while it is itself the active pause state. A key that closes one of those screens must not also start a command, and a key that opens one must not also reach the parser. Mouse and touch handling stays as it is.

Input reaches the parser by two routes, and they disagree about when it may listen. Update routes by state: a running game goes to gameInput, and in a pause, according to the comment in pauseInput, each pause state feeds exactly one handler. OnGUI, by contrast, calls m_kInputParser.onGui() whenever GameData.keyboardMovement() is true, and nothing in that condition looks at the game state, the pause state or the movement block. Its own comment says that a letter opens the input line, so this call is an input path and not merely drawing.

Take keyboard mode with Gamestate at Pause and PauseState at Message, and let the player press "l". Under the present lines the keyboardMovement check is true, so the parser gets the event and can open its line over the message. The menu is probably filtered earlier in OnGUI, but a message, the choices, the inventory and the inspector need the same treatment. I have not confirmed whether the parser's onGui defends itself internally; even if it does, the routing decision belongs in this class, where the rest of it is already made.

Blocked movement has the same gap. In gameInput the blocked branch calls only updateWithBlockedMovement on the touch handler and returns, and the comment there says outright that the keyboard and parser are skipped. OnGUI ignores that flag too. Scene20 switches IsMovementBlocked on and off through the game manager, so this is a situation that really arises in play. During such a stretch a letter can still open a command line that gameInput means to leave alone.

I want one rule that both routes can ask, so I put it in a private method, isParserInputAllowed. In a running game it returns the negation of m_bIsMovementBlocked; in a pause it returns true only for PauseState.Parser; in any other game state it returns false, which matches Update, where only Running and Pause are handled. Listing the forbidden pause states in OnGUI would be shorter, but a pause state added later would then let the command line through by default. Naming the one permitted state fails in the safer direction.

Checking the current state in OnGUI is not quite enough. Unity normally runs Update before it delivers the frame's GUI events. If the message handler closes the message on a letter key, the game is already Running by the time OnGUI sees that same key press, and the command line would open with it. So Update records the answer before it routes anything, in m_bHadParserInput, and OnGUI requires both the recorded and the current answer.

With "l" pressed on a message that stays open, the recorded value is false and the current one is false, so the parser's onGui is not called. If that key closes the message, the recorded value is still false while the current one has become true, and the call is again skipped. On the next frame both are true and the command line works normally. The cost is a single frame in which the parser's GUI is absent after such a screen closes, which I accept.

The opposite transition matters inside gameInput. Today m_kInputKeyboard.update() is followed unconditionally by m_kInputParser.update(). If the keyboard handler has just put the game into the menu or the inventory, the parser still processes the same frame's input although it no longer owns it. Asking the rule between the two calls closes that hole. When the keyboard update leaves the game running with movement free, the rule returns true and the parser is updated exactly as before.

Opening and using the command line has to survive all this. A letter pressed in normal play finds both answers true. If the parser then moves the game to the Parser pause state, which it probably does, the rule remains true there, and it remains true even if a scene blocks movement meanwhile, because the block is consulted only for a running game. A line the player has already opened is therefore not cut off halfway through a command.

I leave m_kInputTouch.onGui() unconditional at its present spot. Scene24 removes a texture through InputTouch, so that call probably draws things that should remain on screen during a pause. The parser's onGui may likewise draw a prompt; if it does, that prompt now disappears behind messages and during blocked movement, which fits a command line that cannot be used, but it is worth a look in the running game.

Tests should pin down the rule per state: with keyboard mode on, a letter opens the line when running and unblocked, and does nothing in the Message, MouseChoices, AgiInventory and ItemInspector states or when running with movement blocked. Two transitions deserve their own cases: a letter that closes a message opens no line in that frame, while a letter one frame later does; and a key that opens another screen from the keyboard handler never reaches the parser's update. Finally, a line opened before movement is blocked should still accept text.

@@ -20,6 +20,7 @@
     private InputParser     m_kInputParser;
     private InputTouch      m_kInputTouch;
     private bool            m_bIsMovementBlocked;
+    private bool            m_bHadParserInput;
 
 
     /// <summary>
@@ -51,6 +52,10 @@
     /// </summary>
     public void Update()
     {
+        // Remember who owns the input before it is routed: OnGUI sees the same key presses later in
+        // the frame, when a handler may already have closed its screen.
+        m_bHadParserInput = isParserInputAllowed();
+
         // normal running game
         if (m_kGameManager.Gamestate == GameState.Running)
         {
@@ -79,8 +84,8 @@
         // movement is blocked?
         if (m_bIsMovementBlocked)
         {
-            // With movement blocked only touch input is read in its restricted form, and the
-            // keyboard and parser are skipped.
+            // With movement blocked only touch input is read in its restricted form; the keyboard
+            // and the parser are skipped, and OnGUI lets no command line be opened.
             m_kInputTouch.updateWithBlockedMovement();
             return;
         }
@@ -93,7 +98,12 @@
             // Keyboard movement mode reads the keys and the text parser; the other mode uses touch
             // or mouse and only the menu keys.
             m_kInputKeyboard.update();
-            m_kInputParser.update();
+
+            // a key may just have opened another screen, which then owns the input
+            if (isParserInputAllowed())
+            {
+                m_kInputParser.update();
+            }
         }
         else
         {
@@ -103,12 +113,34 @@
     }
 
     /// <summary>
+    /// isParserInputAllowed - true while the command line may take input: in the running game with
+    /// free movement, or while the parser itself is the active pause state
+    /// </summary>
+    private bool isParserInputAllowed()
+    {
+        if (m_kGameManager.Gamestate == GameState.Running)
+        {
+            return !m_bIsMovementBlocked;
+        }
+
+        // A line that is already open stays usable, even if movement gets blocked meanwhile. All
+        // other pause states belong to another handler.
+        if (m_kGameManager.Gamestate == GameState.Pause)
+        {
+            return m_kGameManager.PauseState == PauseState.Parser;
+        }
+
+        // Update reads no input in any other game state
+        return false;
+    }
+
+    /// <summary>
     /// pauseInput - updates the input when the pause state in the game is activated/active
     /// </summary>
     private void pauseInput()
     {
         // Each pause state routes input to exactly one handler; pause states not listed here read
-        // no input.
+        // no input. OnGUI follows the same routing for the parser through isParserInputAllowed.
         if (m_kGameManager.PauseState == PauseState.Menu)
         {
             menuInput();
@@ -162,7 +194,9 @@
         m_kInputTouch.onGui();
 
         // command-line input: a letter opens the input line, which then takes the typed command
-        if (GameData.keyboardMovement())
+        // The parser must have owned the input at the start of the frame and still own it now, so
+        // that a key which closes another screen does not open the input line as well.
+        if (GameData.keyboardMovement() && m_bHadParserInput && isParserInputAllowed())
         {
             m_kInputParser.onGui();
         }
